The PCO cost page reloads its cost when a PCO item's post state changes, and only then. The user cannot ask for current figures, and nothing tells the page that a reload is running, so values change without warning. When two reloads overlap, the one that finishes last wins even if it started first, so older figures can replace newer ones.

Let the page offer a reload on request once it has a cost, expose whether any reload is in progress, and never let an earlier reload overwrite a later one's figures. Failures should still surface as they do today.

The page model has one route to fresh data. When a changed item is a PCO, the handler calls `PCOService.GetCostById` with the `ClientId` of the current `ViewModel` and, if something comes back, copies the fields across on the main thread. The whole reload sits inside that event branch, so nothing else can start it.

That leaves three gaps which are really one: the reload is not an operation the page knows about. A user who doubts the figures has no way to ask again, the page has no state to bind a progress indicator to, and overlapping reloads do not know of each other.

The overlap is the part that can show wrong data. Each PCO post change starts its own fetch, and the branch does not compare the changed item with this page's PCO, so posting several PCOs in a row can start several fetches for the same cost. Whichever finishes last writes last, whatever order they started in.

Take two events close together. The first fetch reads an `Estimate` of 100, the second starts after the posting has gone further and reads 250. If the second returns first, the present lines set `Estimate` to 250 and then, when the slow first fetch completes, put it back to 100. The page then shows 100 until some other PCO event arrives. Adding a manual reload without dealing with this would only make such overlaps more common.

I move the reload into its own method, `RefreshCost`, which both the event branch and a new `RefreshCostCommand` call. Having a single method matters, because the ordering rule and the progress state have to cover both triggers. The event branch keeps its condition on the PCO entity type and simply awaits the shared method.

For the ordering, every reload takes a number from `Interlocked.Increment` directly before it calls the service. On the main thread, just before copying, it compares that number with `appliedRequest`, the number of the newest reload whose values have been copied. If its own number is lower it returns; otherwise it records the number and copies. In the example the first fetch is 1 and the second is 2. The second sets `appliedRequest` to 2 and shows 250; the first then finds 1 lower than 2 and leaves 250 in place.

A simpler rule would be to accept only the most recently started reload. I decide against it because it throws away good data when the newest one brings nothing. If reload 2 returns null or throws while reload 1 comes back with real values, reload 1 should still be shown. Comparing with what has been applied, and not with what has been started, gives that: `appliedRequest` is still 0, so number 1 goes through.

Ignoring a new request while one is running is another tempting option, and it is worse still. The running fetch may have read the cost before the change that raised the second event, so dropping the second would leave the page stale with nothing scheduled to correct it.

For the progress state a plain flag set at the start and cleared at the end fails under the same overlap: the first reload to finish would clear it while another is still out. I keep a count, `activeRefreshes`, and derive `IsRefreshingCost` from it being above zero. With two reloads the count goes 1, 2, 1, 0 and the property goes true once and false once, since the setter ignores equal values. The count is only touched inside `Device.InvokeOnMainThreadAsync`, so it needs no lock, and `appliedRequest` is safe for the same reason. The request number is taken outside the main thread callback, which is why that one uses `Interlocked`.

The decrement belongs in a `finally`. If `GetCostById` throws, the indicator must not stay on for the rest of the page's life. I do not catch the exception itself: today it leaves the handler, and swallowing it in the shared method would hide failures from that route. An exception in a manual reload likewise leaves the command's async delegate. Whether the service throws when the device is offline still has to be checked; if it does, a message for the user is a separate decision.

The command should only be available when there is a cost to reload. Its can-execute check is `ViewModel != null`, and the `ViewModel` setter raises the can-execute change so a bound button wakes up once the cost is assigned. I use Prism's `DelegateCommand`, since Prism already supplies the events and navigation types here. I do not disable the command during a reload: a second request is harmless under the ordering rule, and it may well read newer data than the first.

Some things deliberately stay put. A null result still leaves the displayed values alone, the field by field copy onto the same `ViewModel` instance is untouched, and the copy still happens on the main thread. One small shift is that the fetch now starts after a hop to the main thread to raise the indicator. The two comments that describe the service as used only after a post-state change, and the handler as the one fetching, stop being true and need rewording.

For callers, this class is registered for navigation with `PCOItemCostPage`, and the constructor signature does not move, so that registration and the container's construction carry on as they are. The new members are additions. The page markup will probably need a binding to the command and the progress property before users see either; until then the ordering fix already works for event-driven reloads.

Tests should hold the service's results back and release them by hand. The key case starts two reloads, completes the second with 250 and then the first with 100, and expects 250. Its counterpart completes the second with null and then the first with 100, and expects 100. Others should check that `IsRefreshingCost` stays true until both reloads finish, that it drops to false when the service throws, and that the command cannot run before `ViewModel` is set and can run afterwards. They need a main thread dispatcher that works under test, because every state change goes through `Device`.

@@ -1,11 +1,13 @@
 /*
  * Page view model that shows the cost details of one PCO and keeps them current. Initialize takes
  * a PCOCostViewModel from the "ViewModel" navigation parameter. When a PostProjectItemEvent
- * reports a post-state change for a PCO item, the handler fetches the cost by that view model's
- * ClientId. It then copies each cost field onto it on the main thread. The handler relies on
- * Initialize having set ViewModel.
+ * reports a post-state change for a PCO item, or RefreshCostCommand is run, RefreshCost fetches
+ * the cost by that view model's ClientId. It then copies each cost field onto it on the main
+ * thread, unless the values of a later reload are already there. IsRefreshingCost tells the page
+ * that a reload is under way. The reload relies on Initialize having set ViewModel.
  */
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
 using Field.Mobile.ChangeMgmtModule.ViewModels.Controls;
@@ -13,6 +15,7 @@
 using Field.Mobile.Common.Services.Interfaces;
 using Field.Mobile.Common.ViewModels;
 using Field.Strings;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Unity;
@@ -23,8 +26,8 @@
     public class PCOCostPageViewModel : BaseNavigationAwareViewModel<IChangeMgmtNavigationService>
     {
         /// <summary>
-        /// Supplied by Unity property injection and used only to reload the cost after a post-state
-        /// change.
+        /// Supplied by Unity property injection and used only to reload the cost, after a post-state
+        /// change or on request.
         /// </summary>
         [Dependency]
         public IPCOService PCOService
@@ -54,14 +57,49 @@
 
                 viewModel = value;
                 RaisePropertyChanged();
-            }
-        }
+                RefreshCostCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reload of the cost is under way, whatever started it.
+        /// </summary>
+        public bool IsRefreshingCost
+        {
+            get => isRefreshingCost;
+            private set
+            {
+                if (isRefreshingCost == value)
+                    return;
+
+                isRefreshingCost = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cost on request; available once ViewModel is set. It may be run again during
+        /// a reload.
+        /// </summary>
+        public DelegateCommand RefreshCostCommand { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IPCOService pcoService;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PCOCostViewModel viewModel;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isRefreshingCost;
+
+        // Number of the most recently started reload.
+        private int lastRequest;
+
+        // Number of the newest reload whose values were copied; used on the main thread only.
+        private int appliedRequest;
+
+        // Reloads that have not finished yet; used on the main thread only.
+        private int activeRefreshes;
 
         public PCOCostPageViewModel(
             INavigationService navigationService,
@@ -71,6 +109,7 @@
             ILogger logger)
            : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger)
         {
+            RefreshCostCommand = new DelegateCommand(async () => await RefreshCost(), () => ViewModel != null);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -99,9 +138,22 @@
             // with this page's PCO, so any PCO post change reloads this one.
             if (arg.ProjectItemIdentifier.ItemEntityType == Field.DTOs.Enums.WorkItemEntityType.PCO)
             {
+                await RefreshCost();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cost and copies it onto ViewModel. Reloads may overlap; an exception from the
+        /// service is passed on to the caller.
+        /// </summary>
+        private async Task RefreshCost()
+        {
+            await ChangeActiveRefreshes(1);
+            try
+            {
                 // Reloads by ClientId; a null result leaves the displayed values as they were.
-                var getPCOCost = await PCOService.GetCostById(ViewModel.ClientId);
-                var pco = getPCOCost;
+                var request = Interlocked.Increment(ref lastRequest);
+                var pco = await PCOService.GetCostById(ViewModel.ClientId);
                 if (pco != null)
                 {
                     // The fetch may resume off the UI thread, so the bound properties are set on
@@ -109,6 +161,13 @@
                     // listed keeps its old value.
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
+                        // Reloads can finish out of order; an earlier one must not overwrite the
+                        // values of a later one.
+                        if (request < appliedRequest)
+                            return;
+
+                        appliedRequest = request;
+
                         ViewModel.CostPerHour = pco.CostPerHour;
                         ViewModel.CostPerUnit = pco.CostPerUnit;
                         ViewModel.CostType = pco.CostType;
@@ -132,6 +191,21 @@
                     });
                 }
             }
+            finally
+            {
+                await ChangeActiveRefreshes(-1);
+            }
+        }
+
+        private Task ChangeActiveRefreshes(int change)
+        {
+            // Counted rather than flagged, so the first of two overlapping reloads to finish does
+            // not hide the other.
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                activeRefreshes += change;
+                IsRefreshingCost = activeRefreshes > 0;
+            });
         }
     }
 }
